A label's Scale setting does nothing today: reading it always gives 1 and anything assigned to it is silently dropped. The label tool's bigger/smaller command adjusts Scale, so the command appears to work but has no effect. A label should remember the scale it is given, keep it when saved and loaded again, and still open older saved labels at normal size. Growing or shrinking a label over and over should stop at sensible limits rather than fail, and a scale that is not a real number should be refused.

Right now Scale is a stub. Its getter returns the literal 1 and its setter body is empty, and the doc comment says so openly: fixed at 1, assignments ignored. Text, Rotation and V all read and write through the TextVertex at Geometry[0], and AutoFlip goes through the Placement style entry, so Scale is the only property on the label that looks writable but holds nothing.

That matters because the label tool uses it. It runs `m_label.Scale += (Bigger ? FontSizeIncrement : -FontSizeIncrement)`, which compiles and runs but never changes anything: the read gives 1, the sum is written into an empty setter, and the next read gives 1 again. The feature is wired up on the tool side and goes nowhere on the label side.

The first question is where to keep the value. The other properties suggest two places. One is the TextVertex, but its fields are defined elsewhere and the only members this class uses on it are Text, Rotation and V, so I will not assume it has a scale slot. The other is a style entry keyed by type, like Placement and TextOrientation. That would mean a new style entry type whose base class and contract I would have to guess, and a style entry is a shared rendering attribute, not a per-instance size. A plain field on VertexLabel is the narrowest choice and relies on nothing outside this class.

A field on a `[Serializable()]` class changes what gets written, so saved drawings are the real risk. Labels saved before the field existed have no value for it in the stream. I mark the field `[OptionalField(VersionAdded = 2)]` so the formatter accepts streams without it, and I add an `[OnDeserializing]` callback that sets it to DefaultScale before the stored fields are read. If the stream has the field, the stored value replaces that default. If not, the label comes back at 1, the same as every label reads today. This probably covers the usual case where Entity relies on ordinary field-based serialization. If the base class turns out to implement its own serialization, that still has to be checked, because then the attribute alone would not carry the field.

Field initializers do not run during deserialization, which is why the default goes in the callback and not only in a field initializer. For objects built normally, the main constructor sets `m_scale = DefaultScale` next to where it adds the TextVertex. The parameterless constructor chains to it, and LinearDimension, which derives from this class, goes through the same path, so every new label starts at 1 as it does now.

For the range I choose clamping, not exceptions. The tool shrinks by subtracting a fixed step each time. If the setter threw below some limit, repeated shrinking would end in an exception inside a UI command, when before it was harmless. Clamping to MinScale and MaxScale makes the tool stop at the bounds. I set the bounds to 0.1 and 100. Zero or negative scales make no sense for text, and an unlimited upper bound would let a runaway loop produce something unusable. Both bounds are public constants, so callers such as the tool can grey out a button at the limit, and DefaultScale is public for the same reason.

Values that are not numbers get different treatment. NaN would pass through a clamp written with `<` and `>`, because every comparison with NaN is false, and infinity would clamp to MaxScale and hide a bug upstream. The setter therefore throws ArgumentOutOfRangeException for NaN or infinity, passing the bad value and a short message. No existing caller passes such values: the tool only adds and subtracts a finite increment to a finite scale.

Data read from disk should not be trusted either. An `[OnDeserialized]` callback checks the loaded value. A non-finite value is reset to the default, and anything else is clamped. Throwing during load would make a whole drawing unreadable over one bad label, so fixing the value quietly is the better choice there.

The clamp logic is needed in both the setter and the load callback, so it goes in one private static ClampScale helper next to GetPlacement, the other small helper in the class. The doc comment on Scale is rewritten to describe the real behaviour, and the header comment, which lists what the label keeps and where, gains a sentence saying the scale is held on the entity, bounded, and reads as 1 for older saved labels. Without that, both comments would now be wrong.

Some examples with values. Assigning 1.5 gives 1 on the next read today. After the change it gives 1.5. Starting from 1 with a shrink step of 0.5, the tool today stays at 1 forever. With the change it goes 1, 0.5, then 0.1, where it is held, because 0.5 − 0.5 = 0 is below MinScale. Assigning 250 gives 100. Assigning float.NaN, which is dropped without a sound today, now throws. A label saved before this change loads with Scale equal to 1.

Nothing else in the class changes. AutoFlip, Placement, TextOrientation, Rotation and Translate are untouched, and the TextVertex still carries text, position and rotation. Scale keeps its name and float type, so `+=` in the tool still compiles. The one visible difference for callers is that the value they write now sticks, which is what the task asks for. Whether the drawing code actually reads Scale to size the text is probably handled where labels are rendered, and that still has to be checked. This class can only make the value real and lasting.

Tests should pin down a few things. A new label reads DefaultScale. A value inside the range round-trips exactly. Values below MinScale and above MaxScale come back as the bounds. NaN and both infinities throw ArgumentOutOfRangeException and leave the previous scale as it was. A label serialized with a non-default scale deserializes with the same scale. A label deserialized from a stream without the field reads 1. A LinearDimension should behave the same, since it inherits the field and the callbacks.

@@ -2,10 +2,12 @@
  * A text label entity whose geometry is one TextVertex holding text, position and rotation, and
  * Text, Rotation and V read and write through it. Auto-flip is kept in a Placement entry in the
  * entity's style. That entry is created on demand and removed again once it returns to its
- * default.
+ * default. The scale factor is held on the entity itself, kept between MinScale and MaxScale,
+ * and reads as 1 for labels saved before it was stored.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Apex.SceneGraph;
 
 namespace TelleZo
@@ -13,6 +15,26 @@
   [Serializable()]
   public class VertexLabel : Entity
   {
+    /// <summary>
+    /// Scale a new label starts with, and the value read for labels stored without one.
+    /// </summary>
+    public const float DefaultScale = 1f;
+
+    /// <summary>
+    /// Smallest scale a label accepts; smaller assignments are raised to it.
+    /// </summary>
+    public const float MinScale = 0.1f;
+
+    /// <summary>
+    /// Largest scale a label accepts; larger assignments are lowered to it.
+    /// </summary>
+    public const float MaxScale = 100f;
+
+    // Optional so that labels saved before the scale was stored still load; OnDeserializing
+    // gives those the default.
+    [OptionalField(VersionAdded = 2)]
+    private float m_scale;
+
     public VertexLabel() : this(new Vertex(), string.Empty)
     {
     }
@@ -26,6 +48,7 @@
         
       // TextVertex assumes this item stays at Geometry[0].
       Geometry.Add(new TextVertex(text, v));
+      m_scale = DefaultScale;
     }
 
     public TriState AutoFlip
@@ -82,12 +105,19 @@
     }
 
     /// <summary>
-    /// Fixed at 1; assignments are ignored.
+    /// Size factor applied to the label text, relative to its normal size. Values outside
+    /// MinScale..MaxScale are clamped to the nearest bound, so repeated growing or shrinking
+    /// stops at the limits instead of failing. NaN and infinite values are rejected.
     /// </summary>
     public float Scale
     {
-      get {return 1;}
-      set {}
+      get {return m_scale;}
+      set
+      {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value, "Scale must be a finite number.");
+        m_scale = ClampScale(value);
+      }
     }                    
     
     public Apex.SceneGraph.TextOrientation TextOrientation
@@ -99,6 +129,23 @@
     public override void Translate(Vector2D vector)
     {
       V.Translate(vector);
+    }
+
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      // Runs before the stored fields are read, so a stream without m_scale keeps this value.
+      m_scale = DefaultScale;
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      // A stored value outside the accepted range is brought back into it rather than trusted.
+      if (float.IsNaN(m_scale) || float.IsInfinity(m_scale))
+        m_scale = DefaultScale;
+      else
+        m_scale = ClampScale(m_scale);
     }
     
     internal TextVertex TextVertex
@@ -118,6 +165,15 @@
 
     }
     
+    private static float ClampScale(float scale)
+    {
+      if (scale < MinScale)
+        return MinScale;
+      if (scale > MaxScale)
+        return MaxScale;
+      return scale;
+    }
+
     internal Placement GetPlacement()
     {
       Placement p = Placement;
